Updating an item message compares the incoming model with a stored row that another transaction can change or delete before the write happens. Two overlapping updates can leave a mixture neither caller submitted, and sync can be told about a row that is gone. An insert that gets no ID back is likewise registered under ID 0. Comparison, write and sync report should all concern the same stored row, even if overlapping updates must wait for each other. An update that matches no row should end quietly without sync, and an insert without an ID should fail.

The update works in three steps: it reads the stored row by ID, compares it with the incoming model, and writes only the columns that differ. The sync step then receives the same list of changed fields. All of this rests on the stored row still being what was read. The present query is a plain "Select * from ItemMessage where ID=@ID", which asks for no lock that outlives the read under SQL Server's usual read committed isolation, so nothing holds the row in place between the read and the UPDATE.

A concrete case shows the damage. Suppose the stored row has Title "A" and AgeLimit 12. One caller submits "B" and 12, another submits "A" and 16, and both read before either writes. The first finds only Title changed and writes "B". The second, still comparing against the old row, finds only AgeLimit changed and writes 16. The row ends as "B" and 16, which nobody submitted, and the second sync report mentions AgeLimit alone although the second caller's Title never reached the table.

If the same second call arrives a moment later, after the first has committed, it reads "B", sees both fields differ and stores "A" and 16. So the outcome depends on timing rather than on any merging rule. I want the later update always to behave like that second run. Each call carries a full model, and the column list exists to avoid needless writes, not to decide which caller's values survive.

The direct remedy is to take an update lock when the row is read. With the updlock hint, the first caller's read reserves the row until its transaction ends. The second caller's read waits, then sees "B" and 12, and its comparison yields both Title and AgeLimit. The final row is "A" and 16, and the sync step is given both fields. Plain readers that ask for no update lock are not held up by the reservation itself, only by the eventual write, as they can be today.

I consider two alternatives. Writing every column on each update would avoid the mixed row, but it would throw away the partial update that the code is built around, and the changed-field list given to sync could still be stale. Optimistic checking, with the old values in the WHERE clause, would need a conflict result or a retry loop, and the method returns a bare Task with nowhere to express that. The lock keeps the flow as it is and costs one hint in the query.

The lock lasts only as long as the transaction it is taken in. The query already runs on context.Transaction, so that is the caller's own transaction, and the work stays inside it. If some caller supplied a context without a transaction, the reservation would end with the SELECT itself and the gap would open again. That is probably not how the class is used, but it is one reason not to let the lock be the only safeguard before sync is notified.

The second safeguard is the row count. Today the result of ExecuteAsync on the UPDATE is discarded, so a write that matches nothing looks exactly like one that succeeds. I let the update batch end with SELECT @@ROWCOUNT and read that value. A count of 1 carries on to sync as before. A count of 0 returns early, which matches the rule already applied when the first read finds no row: no write and no sync notification. Throwing there would give two different answers to the same situation.

Reading the count through a SELECT rather than from ExecuteAsync's return value is deliberate. With NOCOUNT switched on, ExecuteAsync reports -1 whatever happened, and the check would quietly lose its meaning. A trailing SELECT does not depend on that setting. It also follows the shape the insert already uses, where the batch ends in a SELECT and the value is picked out with FirstOrDefault, so the class keeps one way of asking the database what it did.

The insert has a related hole. It reads the identity as int, and FirstOrDefault turns an empty result into 0, as the comment there admits. The model then gets ID 0 and goes on to be registered for sync under a key the database never issued. Reading int? instead keeps an absent value distinct: an empty result and a NULL from SCOPE_IDENTITY both become null. I prefer that to testing for 0, since it makes no assumption about which identity values the table may hand out.

For a missing ID I raise an InvalidOperationException rather than return quietly. The insert promises a stored model with its key, and there is no honest value to return without one. Failing before the assignment also leaves the model's ID as the caller set it. In the ordinary case nothing differs: a batch that returns 42 gives the model ID 42, and registration follows within the same transaction. The exception type requires the System namespace to be imported.

I move the three database steps into small private methods, so that the public flow reads as compare, write, report, while the details of IDs and counts sit beside the queries they belong to. The SET list is still built where the changed fields are known and passed on as finished SQL. An update with no differences still reaches sync with an empty list, because the count is only checked when a write takes place. Deletes keep removing the row without a sync call, and the header comment needs to describe the lock and the confirmation.

Tests should run the overlap against a real SQL Server with two transactions: the second update must wait for the first, then store "A" and 16 and report both fields. A delete attempted after the locked read should wait as well. With a substituted connection, a row count of 0 should produce no sync call, and a count of 1 exactly one. An insert batch returning no value or NULL should throw before anything is registered, while an unchanged model should still report its empty list.

@@ -1,9 +1,12 @@
 /*
  * Creates, partially updates and deletes ItemMessage rows on the caller's transaction. Inserts and
  * updates are reported to the distributed data operation manager so the changes can be
- * synchronized. An update first reads the stored row and compares it with the incoming model
- * through the partial update manager. It writes only the changed columns, then passes the same
- * changed-field list to the sync step. Deletes only remove the row and make no sync call.
+ * synchronized, but only once the database has confirmed the row: an insert that yields no ID
+ * fails, and an update that finds no row ends quietly. An update first reads the stored row
+ * under an update lock that lasts until the caller's transaction ends, and compares it with the
+ * incoming model through the partial update manager. It writes only the changed columns, then
+ * passes the same changed-field list to the sync step. Deletes only remove the row and make no
+ * sync call.
  */
 using Dapper;
 using MELDADEX.Central.Manager.Interfaces;
@@ -11,6 +14,7 @@
 using MELDADEX.Central.Manager.Interfaces.Data.ItemMessages;
 using MELDADEX.Central.Manager.Interfaces.Extensions;
 using MELDADEX.Central.Models.Item;
+using System;
 using System.Linq;
 using System.Threading.Tasks;
 
@@ -33,11 +37,7 @@
 
 		async Task<ItemMessageModel> IItemMessageCommands.InsertItemMessageAsync(IMeldadexTransactionContext context, ItemMessageModel department)
 		{
-			// The INSERT batch ends with SELECT CAST(SCOPE_IDENTITY() AS INT), so the one returned
-			// value is the new row's ID. FirstOrDefault yields 0 if nothing comes back.
-			var ids = await context.Connection.QueryAsync<int>(SqlInsertItemMessage, department, context.Transaction);
-
-			department.ID = ids.FirstOrDefault();
+			department.ID = await InsertRowAsync(context, department);
 
 			// This runs after the ID is assigned, so the entity is registered with its database
 			// key, inside the same transaction.
@@ -50,8 +50,9 @@
 
 		async Task IItemMessageCommands.UpdateItemMessageAsync(IMeldadexTransactionContext context, ItemMessageModel itemMessage)
 		{
-			var existingEd = await context.Connection.QueryFirstOrDefaultAsync<ItemMessageModel>(sqlSelectItemMessageById,
-					new { ID = itemMessage.ID }, context.Transaction);
+			// The row stays locked from here until the caller's transaction ends, so the comparison,
+			// the write and the sync notification all refer to the same stored values.
+			var existingEd = await ReadRowForUpdateAsync(context, itemMessage);
 
 			// An ID with no stored row ends the call with no write and no sync notification.
 			if (existingEd == null)
@@ -64,8 +65,12 @@
 				// {UPDATED_FIELDS} becomes the SET list built from the changed getters. For
 				// example, if only Title differs, only that column is written, while the full
 				// model still supplies @ID and the other parameters.
-				await context.Connection.ExecuteAsync(sqlUpdateItemMessage.Replace("{UPDATED_FIELDS}", changedFields.GenerateUpdateSql()),
-					itemMessage, context.Transaction);
+				var updateSql = sqlUpdateItemMessage.Replace("{UPDATED_FIELDS}", changedFields.GenerateUpdateSql());
+
+				// A write that matched no row is treated like an ID with no stored row: there is
+				// nothing to synchronize.
+				if (!await WriteRowAsync(context, updateSql, itemMessage))
+					return;
 			}
 
 			// This runs even when nothing changed, passing the empty list through
@@ -82,6 +87,46 @@
 
 
 
+		#region Private Methods
+
+		/// <summary>
+		/// Inserts the row and returns the ID the database gave it.
+		/// </summary>
+		private static async Task<int> InsertRowAsync(IMeldadexTransactionContext context, ItemMessageModel itemMessage)
+		{
+			// The INSERT batch ends with SELECT CAST(SCOPE_IDENTITY() AS INT), so the one returned
+			// value is the new row's ID. It is read as int? so that a NULL or an empty result
+			// stays distinct from a real ID.
+			var ids = await context.Connection.QueryAsync<int?>(SqlInsertItemMessage, itemMessage, context.Transaction);
+			var id = ids.FirstOrDefault();
+
+			if (id == null)
+				throw new InvalidOperationException("The database returned no ID for the inserted ItemMessage.");
+
+			return id.Value;
+		}
+
+		/// <summary>
+		/// Reads and locks the stored row, or returns null if there is none.
+		/// </summary>
+		private static Task<ItemMessageModel> ReadRowForUpdateAsync(IMeldadexTransactionContext context, ItemMessageModel itemMessage)
+		{
+			return context.Connection.QueryFirstOrDefaultAsync<ItemMessageModel>(sqlSelectItemMessageById,
+				new { ID = itemMessage.ID }, context.Transaction);
+		}
+
+		/// <summary>
+		/// Runs the completed update batch and tells whether it matched a row.
+		/// </summary>
+		private static async Task<bool> WriteRowAsync(IMeldadexTransactionContext context, string updateSql, ItemMessageModel itemMessage)
+		{
+			var counts = await context.Connection.QueryAsync<int>(updateSql, itemMessage, context.Transaction);
+
+			return counts.FirstOrDefault() > 0;
+		}
+
+		#endregion
+
 		#region Private Fields
 
 		private readonly IPartialUpdateManager _partialUpdate;
@@ -91,12 +136,16 @@
 
 		#region DB commands
 
-		private const string sqlSelectItemMessageById = "Select * from ItemMessage where ID=@ID";
+		/// <summary>
+		/// The updlock hint makes other updates and deletes of the row wait until the transaction
+		/// ends.
+		/// </summary>
+		private const string sqlSelectItemMessageById = "Select * from ItemMessage with (updlock) where ID=@ID";
 		/// <summary>
 		/// This is a template only, and the placeholder must be replaced before the statement is
-		/// executed.
+		/// executed. The batch returns the number of rows the UPDATE matched.
 		/// </summary>
-		private const string sqlUpdateItemMessage = "UPDATE ItemMessage SET {UPDATED_FIELDS} WHERE ID = @ID";
+		private const string sqlUpdateItemMessage = "UPDATE ItemMessage SET {UPDATED_FIELDS} WHERE ID = @ID; SELECT @@ROWCOUNT";
 
 
 		private const string SqlInsertItemMessage =
